drawRegion accepts a transform argument and the class publishes all eight TRANS_ constants, but only TRANS_NONE does anything. Every other code prints a warning and draws the region unchanged. Code ported from Java that draws a scrollbar arrow rotated, or a sprite mirrored, gets the wrong picture. Such code has to ship extra pre-rotated image files instead.

drawRegion should honour every TRANS_ code, as the Java Graphics it imitates does. The anchor should apply to the region as it appears on screen. Drawing must keep to the current clip and blend over what is already there. Only a code outside the eight should still warn, naming the value, and draw untransformed. TRANS_NONE must behave exactly as today.

Today drawRegion starts by comparing transform with TRANS_NONE. On any other value it writes "Transform other than TRANS_NONE is not supportted." to the error stream and carries on. It then shifts x_dest and y_dest by the region's width and height according to the anchor. It takes the device context from graphics, has the PNGImage draw the requested part of itself there at the translated destination, and releases the context. The comment beside TRANS_NONE says plainly that this is the only value that works. The comment above the constants says the codes are only ever compared with TRANS_NONE. The seven other constants are decoration.

The root of the gap is how PNG images are drawn here. They never go through GDI+: PNGImage.Draw paints straight onto a device context. So the obvious GDI+ tools, RotateTransform or ScaleTransform on graphics, would probably have no effect on that painting, because a raw device context does not follow the GDI+ world transform. Turning the PNGImage into a System.Drawing.Image and calling DrawImage with a rotation matrix is not an option either, since nothing on the type suggests such a conversion exists. The one dependable way to get the region's pixels is to let the image paint itself into a device context that I own.

So the plan is this. For a real transform, I create a scratch Bitmap the size of the region, width by height, in Format32bppArgb. I take a Graphics and device context for it and call src.Draw with the same six-argument form drawRegion already uses, placing the region at 0, 0. Then I copy each scratch pixel into the buffer at its transformed position, with LockBits and Marshal.Copy, the same way drawRGB edits the buffer. Writing the pixels myself lets me apply the clip exactly as drawRGB does. I only write where the target lies at or past max(clipX, 0) and max(clipY, 0), and below min(clipX + clipWidth, buffer width) and the matching bottom limit.

Transparency is the tricky part. PNGImage.Draw most likely blends the image over whatever the target context already holds. A blank scratch bitmap would then bake transparent edges against the wrong colour, and copying it back verbatim would paint that colour into the buffer. To avoid this I fill the scratch bitmap first: each scratch pixel gets a copy of the buffer pixel it will finally land on. The image then blends over the real background, and copying the result back is correct. A scratch pixel whose target falls outside the buffer gets opaque white, and it is never written back anyway.

Doing this needs a mapping from a pixel (x, y) in a w by h region to its place after the transform. I follow the Java semantics, where the ROT codes turn clockwise and the MIRROR codes first reflect left to right and then turn. TRANS_ROT90 sends (x, y) to (h - 1 - y, x) and TRANS_ROT180 to (w - 1 - x, h - 1 - y). TRANS_ROT270 gives (y, w - 1 - x), and TRANS_MIRROR gives (w - 1 - x, y). TRANS_MIRROR_ROT90 gives (h - 1 - y, w - 1 - x), TRANS_MIRROR_ROT180 is a vertical flip, (x, h - 1 - y), and TRANS_MIRROR_ROT270 is the transpose, (y, x). I put this in a small static method with a switch that reports whether the code was known. A second helper says whether a transform swaps the axes, which holds for the two rotations by 90 and 270 and their mirrored forms.

The anchor also has to change. In the Java API the anchor refers to the region as drawn, so a rotated region is anchored by its swapped size. Take a region 10 wide and 20 high drawn with TRANS_ROT90 and HCENTER at x_dest 100. Today the region comes out unrotated and x_dest drops by 10 >> 1 = 5, to 95. With the change it comes out 20 wide and 10 high, and x_dest drops by 20 >> 1 = 10, to 90. For TRANS_NONE the shown size equals width and height, so the anchor arithmetic gives exactly what it gives today.

A second example checks the mapping. A 10 by 20 region drawn with TRANS_ROT90 at a destination of (0, 0), anchored TOP | LEFT, with no translation. Today its top-left source pixel lands at (0, 0). Under the new code it lands at (20 - 1 - 0, 0) = (19, 0), its bottom-left source pixel (0, 19) lands at (0, 0), and the whole region covers 20 columns and 10 rows.

Unknown codes need a decision. The present message is wrong once seven more codes work, since it claims that everything other than TRANS_NONE is unsupported. I keep the behaviour for values outside the eight constants: log and draw untransformed. The message now names the value: "Transform " + transform + " is not supported." I then set transform to TRANS_NONE, so the anchor and the drawing take the old path. I check the code by calling the mapping helper on (0, 0) and looking at its result, so the list of valid codes lives in one place.

TRANS_NONE has to stay exactly as it is, because every existing caller passes it: the menu bar and the scroll bar both call drawRegion with TRANS_NONE. For that code the device-context path runs unchanged, with GetHdc, src.Draw at the translated destination, then ReleaseHdc. Only the transformed branch goes through the new private method, which receives the destination already translated.

That method has edge cases of its own. A width or height of zero or less gives nothing to draw, and new Bitmap would throw on an empty side, so it returns at once. The untransformed path keeps passing such sizes to src.Draw as before. A region partly or wholly off the buffer is handled by the bounds checks in both loops. A clip of zero width makes right no larger than left, and nothing is written. I lock the buffer once, ReadWrite, for the whole operation, inside try and finally, so UnlockBits runs even if something throws. The scratch bitmap's own locks get the same treatment. The scratch Graphics sits in a using block, and a finally block releases its device context even if src.Draw throws. The scratch bitmap sits in a using block too.

I considered calling RotateFlip on the scratch bitmap and then drawing it with graphics.DrawImage, letting GDI+ apply the clip. That would skip the second pixel loop. But its RotateFlipType names describe rotation and flipping in a different order, so the mapping would be split across two conventions and easy to get wrong. The pixel loop keeps the transform in one switch, makes the clip rule match drawRGB's, and avoids blending the already blended scratch pixels a second time. The loops are per pixel, but the regions involved are small, such as arrows and button images.

Comments need mending. The class header should say that a turned or mirrored region is built in a scratch bitmap and written into the buffer pixel by pixel. The remark on TRANS_NONE goes. The comment above the transform constants should describe what the codes mean rather than say they are only compared with TRANS_NONE. The summary of drawRegion must describe the new anchor rule and the unknown-code fallback.

Some tests should pin this down. Draw a small region with a known asymmetric pattern with each of the eight codes, read pixels from getImage, and check the corners against the formulas above. Check that the HCENTER and VCENTER anchors use the swapped size for TRANS_ROT90. Check that a clip set by setClip stops pixels outside it from changing under a transform. Check that a code such as 9 draws the same pixels as TRANS_NONE. A half-transparent image over a coloured background should show the same blend rotated as unrotated.

@@ -5,7 +5,8 @@
  * translated, in buffer coordinates, so the clip getters subtract the offset again. The colour is
  * held as one packed ARGB int and copied into a shared pen and brush. PNG images and block copies
  * go through the Graphics' device context, which is taken and released around each call, while
- * drawRGB edits the bitmap's pixels directly.
+ * drawRGB edits the bitmap's pixels directly. A turned or mirrored region is painted into a
+ * scratch bitmap first and then written into the buffer pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,10 @@
         public const int BASELINE = 64;
         public const int SOLID = 0;
         public const int DOTTED = 1;
-        public const int TRANS_NONE = 0; // this is the only thing that works
-        /// <summary>
-        /// In the code shown, drawRegion only ever compares these transform codes with TRANS_NONE.
+        public const int TRANS_NONE = 0;
+        /// <summary>
+        /// Transform codes for drawRegion. The ROT values turn the region clockwise; the MIRROR
+        /// values first reflect it left to right and then turn it.
         /// </summary>
         public const int TRANS_ROT90 = 5;
         public const int TRANS_ROT180 = 3;
@@ -494,32 +496,153 @@
         
 
         /// <summary>
-        /// Any transform other than TRANS_NONE only logs a message, and the region is then drawn
-        /// untransformed. The anchor applies to the region's width and height. Only the destination
-        /// is translated; x_src and y_src address the source image as given.
+        /// Draws part of a PNG image, turned or mirrored as transform asks. The anchor applies to
+        /// the region as it appears after the transform, so with TRANS_ROT90 a 10 by 20 region is
+        /// anchored as 20 wide and 10 tall. Only the destination is translated; x_src and y_src
+        /// address the source image as given. A code that is not one of the TRANS_ constants logs
+        /// a message, and the region is then drawn untransformed.
         /// </summary>
         public void drawRegion(PNGImage src, int x_src, int y_src, int width, int height, int transform, int x_dest, int y_dest, int anchor)
         {
-			if(transform != TRANS_NONE)
-			{
-                Console.Error.WriteLine("Transform other than TRANS_NONE is not supportted.");
-            }
-            
+            int tx, ty;
+            if (!transformPoint(transform, 0, 0, width, height, out tx, out ty))
+            {
+                Console.Error.WriteLine("Transform " + transform + " is not supported.");
+                transform = TRANS_NONE;
+            }
+
+            int shownWidth = swapsAxes(transform) ? height : width;
+            int shownHeight = swapsAxes(transform) ? width : height;
+
 			if ((anchor & RIGHT) == RIGHT)
-				x_dest -= width;
+				x_dest -= shownWidth;
             else if ((anchor & HCENTER) == HCENTER)
-				x_dest -= (width >> 1);
+				x_dest -= (shownWidth >> 1);
 			if ((anchor & BOTTOM) == BOTTOM)
-				y_dest -= height;
+				y_dest -= shownHeight;
             else if ((anchor & VCENTER) == VCENTER)
-				y_dest -= (height >> 1);
-			
-			
-			hdc = graphics.GetHdc();
-			src.Draw(hdc, x_src, y_src, width, height, x_dest + translateX, y_dest + translateY);
-			graphics.ReleaseHdc(hdc);
-
-		}
+				y_dest -= (shownHeight >> 1);
+
+            if (transform == TRANS_NONE)
+            {
+                hdc = graphics.GetHdc();
+                src.Draw(hdc, x_src, y_src, width, height, x_dest + translateX, y_dest + translateY);
+                graphics.ReleaseHdc(hdc);
+            }
+            else
+            {
+                drawRegionTransformed(src, x_src, y_src, width, height, transform, x_dest + translateX, y_dest + translateY);
+            }
+		}
+
+        /// <summary>
+        /// Paints the region into a scratch bitmap, then writes each of its pixels into the buffer
+        /// at the transformed position, which starts at (dx, dy) in buffer coordinates. Pixels
+        /// outside the clip or the buffer are not written, as in drawRGB.
+        /// </summary>
+        private void drawRegionTransformed(PNGImage src, int x_src, int y_src, int width, int height, int transform, int dx, int dy)
+        {
+            // Nothing to draw, and a scratch bitmap cannot have an empty side.
+            if (width <= 0 || height <= 0)
+                return;
+
+            int bw = bufferImage.Width;
+            int bh = bufferImage.Height;
+            int left = Math.Max(clipX, 0);
+            int top = Math.Max(clipY, 0);
+            int right = Math.Min(clipX + clipWidth, bw);
+            int bottom = Math.Min(clipY + clipHeight, bh);
+
+            Rectangle r = new Rectangle(0, 0, bw, bh);
+            Rectangle pr = new Rectangle(0, 0, width, height);
+            int size = bw * bh * 4;
+            byte[] pixels = new byte[size];
+            byte[] part = new byte[width * height * 4];
+            int tx, ty;
+
+            BitmapData data = bufferImage.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, size);
+
+                using (Bitmap region = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                {
+                    // Each scratch pixel starts as the buffer pixel it will land on, so the image
+                    // blends over what is really there. Pixels landing off the buffer start white.
+                    for (int sy = 0; sy < height; sy++)
+                    {
+                        for (int sx = 0; sx < width; sx++)
+                        {
+                            transformPoint(transform, sx, sy, width, height, out tx, out ty);
+                            int bx = dx + tx;
+                            int by = dy + ty;
+                            int p = (sy * width + sx) * 4;
+                            if (bx >= 0 && bx < bw && by >= 0 && by < bh)
+                            {
+                                Array.Copy(pixels, (by * bw + bx) * 4, part, p, 4);
+                            }
+                            else
+                            {
+                                part[p] = part[p + 1] = part[p + 2] = part[p + 3] = 255;
+                            }
+                        }
+                    }
+
+                    BitmapData regionData = region.LockBits(pr, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        Marshal.Copy(part, 0, regionData.Scan0, part.Length);
+                    }
+                    finally
+                    {
+                        region.UnlockBits(regionData);
+                    }
+
+                    // The region is painted untransformed at the scratch bitmap's origin.
+                    using (Graphics regionGraphics = Graphics.FromImage(region))
+                    {
+                        IntPtr regionHdc = regionGraphics.GetHdc();
+                        try
+                        {
+                            src.Draw(regionHdc, x_src, y_src, width, height, 0, 0);
+                        }
+                        finally
+                        {
+                            regionGraphics.ReleaseHdc(regionHdc);
+                        }
+                    }
+
+                    regionData = region.LockBits(pr, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        Marshal.Copy(regionData.Scan0, part, 0, part.Length);
+                    }
+                    finally
+                    {
+                        region.UnlockBits(regionData);
+                    }
+                }
+
+                for (int sy = 0; sy < height; sy++)
+                {
+                    for (int sx = 0; sx < width; sx++)
+                    {
+                        transformPoint(transform, sx, sy, width, height, out tx, out ty);
+                        int bx = dx + tx;
+                        int by = dy + ty;
+                        if (bx >= left && bx < right && by >= top && by < bottom)
+                        {
+                            Array.Copy(part, (sy * width + sx) * 4, pixels, (by * bw + bx) * 4, 4);
+                        }
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, size);
+            }
+            finally
+            {
+                bufferImage.UnlockBits(data);
+            }
+        }
        
   
 		/// <summary>
@@ -535,6 +658,55 @@
             getGraphics().FillPolygon(brush, points);
         }
 
+        /// <summary>
+        /// Maps pixel (x, y) of a w by h region to its position after the transform. For
+        /// TRANS_ROT90, (0, 0) of a 10 by 20 region goes to (19, 0). Returns false, leaving the
+        /// point unchanged, for a code that is not one of the TRANS_ constants.
+        /// </summary>
+        private static bool transformPoint(int transform, int x, int y, int w, int h, out int tx, out int ty)
+        {
+            switch (transform)
+            {
+                case TRANS_NONE:
+                    tx = x; ty = y;
+                    return true;
+                case TRANS_ROT90:
+                    tx = h - 1 - y; ty = x;
+                    return true;
+                case TRANS_ROT180:
+                    tx = w - 1 - x; ty = h - 1 - y;
+                    return true;
+                case TRANS_ROT270:
+                    tx = y; ty = w - 1 - x;
+                    return true;
+                case TRANS_MIRROR:
+                    tx = w - 1 - x; ty = y;
+                    return true;
+                case TRANS_MIRROR_ROT90:
+                    tx = h - 1 - y; ty = w - 1 - x;
+                    return true;
+                case TRANS_MIRROR_ROT180:
+                    tx = x; ty = h - 1 - y;
+                    return true;
+                case TRANS_MIRROR_ROT270:
+                    tx = y; ty = x;
+                    return true;
+                default:
+                    tx = x; ty = y;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the transforms that turn the region by a quarter, so its width and height
+        /// trade places on screen.
+        /// </summary>
+        private static bool swapsAxes(int transform)
+        {
+            return transform == TRANS_ROT90 || transform == TRANS_ROT270
+                || transform == TRANS_MIRROR_ROT90 || transform == TRANS_MIRROR_ROT270;
+        }
+
         private static PRIVOLIXFont defaultFont = PRIVOLIXFont.getDefaultFont();
 
 #endregion
